An order to a device module that gets no answer is reported as finished with a timeout straight away, even if only one transmission was lost. Every client that wants to ride out a brief dropout has to catch that report and release the order again itself, while other listeners already see a failure. A client should be able to allow a limited number of automatic resends for an order, with listeners told only the final outcome and able to see how many resends it took. Orders that do not ask for this must behave as today.

The life of an order ends, from the communication's point of view, with two assignments: it sets AuftragsFehler and then sets AuftragsStatus to fin. The setter stores the value and calls the handlers at once, in the thread that sets it. Nothing in between looks at the kind of error. A TimeOut therefore reaches every listener in the same way as a real answer, after exactly one attempt.

For TimeOut this is rather blunt. Its comment says it covers a missing connection as well as an answer that does not come within the time limit, and both can pass within moments. An order that only reads a file from the device could simply be sent again. The means already exists, since the comment on AuftragsStatus says that setting akt releases the order again. What is missing is a way to say so on the order, so that each client does not need its own counter in its own handler.

Doing it in the handlers has a second drawback. The event has several kinds of listener: a history order, a file based model and a connection monitoring service all subscribe to it or detach from it. If one of them reacts to a TimeOut by releasing the order again, the others have still been told about a failure that may be repaired a moment later. The decision has to be made before the handlers run, and the setter is the one place in this class where that is possible.

I want a limit on the order, MaxWiederholungen, and a count that can be read, Wiederholungen. When fin is set, the setter first asks a small private method whether another attempt is due. If it is, that method raises the count, hands the order to Verwaltung.AuftragFreigeben and the setter returns. The stored status stays akt and no handler runs. This is accurate, because akt means that the order is released and still being sent.

The alternative would be to let fin go through and then set akt again from inside the class. That needs less thought about the setter, but it fires the event twice per attempt, and a listener that detaches on the first fin would miss the real result. Putting the loop into the transport is also possible, but there it would hold up whatever other orders are waiting while one dead module is tried several times. Going back through AuftragFreigeben uses the route that a renewed release takes today.

Four conditions must hold for a repeat. The stored status must be akt, the error must be TimeOut, the order must have a Verwaltung, and Wiederholungen must be below MaxWiederholungen. The first matters when a client gives up during a transmission and sets Beendet or abg. The late fin then goes through the setter as it does now and does not bring the order back to life. The third keeps an order that was never handed over from counting an attempt nobody can make.

Only TimeOut qualifies. With HttpFehler the device has answered, and with ModulUnbekannt there is no module to send to, so a second attempt would most likely give the same result and only delay the report. I state this in the comment on TimeOut, because that is where someone choosing between the error values will look.

Take an order with MaxWiederholungen at 2 and a module that stays silent. Under the present lines the first fin stores the status and calls the handlers with TimeOut. Under the new lines the first fin raises Wiederholungen from 0 to 1 and releases the order, and the second raises it from 1 to 2 and releases it again. At the third, 2 is no longer below 2, so fin is stored and the handlers run once, with TimeOut and a count of 2.

Now take the same order where only the first transmission is lost. Today the listeners get fin with TimeOut and have to deal with it. With the limit at 2, the first fin leads to a resend and the second arrives with Keiner. The error condition fails, fin is stored, and the handlers run once with Keiner and a count of 1. With the default limit of 0 the comparison 0 below 0 is false at the first fin, so existing orders keep reporting the first TimeOut immediately.

The count has to start afresh at each release, otherwise an order that is polled over and over would use up its repeats once and never get them back. So setting akt resets Wiederholungen to 0 before the status is stored and before any handler runs. The internal resend does not pass through the setter, and so it does not reset the count. That is what makes the number of attempts finite.

The limit is off by default for a reason beyond compatibility. A TimeOut does not tell whether the device received the order and merely failed to answer. Repeating a read is harmless, but repeating an order that triggers something on the device may not be. Only the client knows which it is, so the comment on the new property says it should be set only for orders that can safely run more than once. A negative limit has no meaning, and I reject it with an ArgumentOutOfRangeException.

Some limits remain. The resend follows at once, so an error that comes back immediately can use up all attempts quickly; a waiting time would need a timer, which I leave out. Since the status setter is public, a client that sets fin itself on a running order whose last error is still TimeOut would also trigger a repeat, but only if it has allowed repeats. It still has to be checked that AuftragFreigeben accepts an order while its fin is being set. It probably does, since a handler that sets akt again arrives there at the same moment.

The comments that promise a report for every setting of the status become too strong, so the class summary, the event and the property each need the exception, and fin should say when it is reached. Tests should pin down that a limit of 0 reports the first TimeOut, that a limit of 2 gives two resends and one report, and that HttpFehler is reported at once despite a limit. They should also cover the fresh count after akt, a fin that arrives after abg, and the rejection of -1.

@@ -4,7 +4,10 @@
     /// Ein Auftrag an ein Modul des Gerätes: wird mit AddAuftrag der Kommunikationsverwaltung übergeben
     /// und erst gesendet, wenn der Auftraggeber ihn freigibt (Status akt). <para />
     /// Die Kommunikation beantwortet ihn mit Status fin und dem Fehler der Übertragung; jedes Setzen des
-    /// Status meldet sofort <see cref="OnRenveniaAuftragsstatusAenderung"/>.
+    /// Status meldet sofort <see cref="OnRenveniaAuftragsstatusAenderung"/>. <para />
+    /// Ausnahme: Lässt der Auftraggeber mit <see cref="MaxWiederholungen"/> Wiederholungen zu, wird ein
+    /// Auftrag ohne Antwort zuerst von selbst erneut gesendet; gemeldet wird dann nur das Ergebnis des
+    /// letzten Versuchs.
     /// </summary>
     public abstract class RenveniaKommunikationsAuftrag
     {
@@ -25,7 +28,8 @@
             Geladen = akt,
             DatenWerdenVerarbeitet = akt,
             /// <summary>
-            /// Beantwortet (mit oder ohne Fehler).
+            /// Beantwortet (mit oder ohne Fehler); nach einem TimeOut erst, wenn keine Wiederholung
+            /// mehr zugelassen ist.
             /// </summary>
             fin,
             Fertig = fin,
@@ -51,7 +55,9 @@
             Kein = Keiner,
             Kein_Fehler = Keiner,
             /// <summary>
-            /// Keine Antwort: keine Verbindung oder keine Antwort innerhalb der Zeitgrenze.
+            /// Keine Antwort: keine Verbindung oder keine Antwort innerhalb der Zeitgrenze. <para />
+            /// Nur dieser Fehler führt zu Wiederholungen (siehe <see cref="MaxWiederholungen"/>);
+            /// HttpFehler und ModulUnbekannt werden sofort gemeldet.
             /// </summary>
             TimeOut,
             /// <summary>
@@ -70,11 +76,13 @@
         public delegate void RenveniaAuftragsstatusAenderung(RenveniaKommunikationsAuftrag sender);
 
         /// <summary>
-        /// Wird bei jedem Setzen von <see cref="AuftragsStatus"/> sofort (im setzenden Thread) ausgelöst.
+        /// Wird bei jedem Setzen von <see cref="AuftragsStatus"/> sofort (im setzenden Thread) ausgelöst;
+        /// nur ein fin, auf das eine Wiederholung folgt, wird nicht gemeldet.
         /// </summary>
         public event RenveniaAuftragsstatusAenderung OnRenveniaAuftragsstatusAenderung;
 
         private Status m_Status = Status.Init;
+        private int m_MaxWiederholungen = 0;
 
         /// <summary>
         /// Die Verwaltung, der der Auftrag übergeben wurde.
@@ -103,14 +111,44 @@
         public Fehler AuftragsFehler { get; internal set; }
 
         /// <summary>
+        /// Wie oft der Auftrag nach einem TimeOut von selbst erneut gesendet werden darf, bevor fin
+        /// gemeldet wird. 0 (Vorgabe): keine Wiederholung, jeder TimeOut wird sofort gemeldet. <para />
+        /// Ein TimeOut sagt nicht, ob das Gerät den Auftrag ausgeführt hat; daher nur für Aufträge
+        /// setzen, die ohne Schaden mehrfach ausgeführt werden können.
+        /// </summary>
+        public int MaxWiederholungen
+        {
+            get { return m_MaxWiederholungen; }
+            set
+            {
+                if (value < 0)
+                    throw new System.ArgumentOutOfRangeException("value", "MaxWiederholungen darf nicht negativ sein.");
+                m_MaxWiederholungen = value;
+            }
+        }
+
+        /// <summary>
+        /// Anzahl der Wiederholungen seit der letzten Freigabe durch den Auftraggeber; das Setzen des
+        /// Status auf akt beginnt wieder bei 0.
+        /// </summary>
+        public int Wiederholungen { get; private set; }
+
+        /// <summary>
         /// Status des Auftrags; das Setzen löst <see cref="OnRenveniaAuftragsstatusAenderung"/> aus,
-        /// das Setzen auf akt gibt den Auftrag (erneut) zum Senden frei.
+        /// das Setzen auf akt gibt den Auftrag (erneut) zum Senden frei. <para />
+        /// Wird fin nach einem TimeOut gesetzt und ist noch eine Wiederholung zugelassen, bleibt der
+        /// Status akt und der Auftrag wird ohne Meldung erneut gesendet.
         /// </summary>
         public Status AuftragsStatus
         {
             get { return m_Status; }
             set
             {
+                if (value == Status.akt)
+                    Wiederholungen = 0;
+                else if (value == Status.fin && WiederholungFreigeben())
+                    return;
+
                 m_Status = value;
                 RenveniaAuftragsstatusAenderung handler = OnRenveniaAuftragsstatusAenderung;
                 if (handler != null)
@@ -129,5 +167,24 @@
         /// Übernimmt die Antwort des Gerätes (entpackt).
         /// </summary>
         internal abstract void AntwortUebernehmen(byte[] antwort);
+
+        /// <summary>
+        /// Gibt den Auftrag nach einem TimeOut erneut zum Senden frei, wenn noch eine Wiederholung
+        /// zugelassen ist. Ein Auftrag, den der Auftraggeber inzwischen beendet hat (Status nicht mehr
+        /// akt), wird nicht wiederholt.
+        /// </summary>
+        /// <returns>true, wenn der Auftrag erneut gesendet wird und fin nicht zu melden ist</returns>
+        private bool WiederholungFreigeben()
+        {
+            if (m_Status != Status.akt || AuftragsFehler != Fehler.TimeOut)
+                return false;
+            if (Verwaltung == null || Wiederholungen >= m_MaxWiederholungen)
+                return false;
+
+            // vor der Freigabe zählen: die Antwort kann in einem anderen Thread eintreffen
+            Wiederholungen++;
+            Verwaltung.AuftragFreigeben(this);
+            return true;
+        }
     }
 }
